The assembly-level view location markers each take a format string, but the constructors throw it away. Code that loads an assembly and fetches these attributes can count them and nothing more, because the declared formats are missing from the objects it gets. We want each of the five markers to expose the format it was declared with, read-only and exactly as written. Two markers of one type with different formats should then no longer compare as equal. Existing declarations must keep compiling.

Each of the five location format attributes has a constructor that accepts `format` and an empty body. The string is written into assembly metadata when the attribute is applied, but the object that reflection builds from that metadata holds nothing. The summary on the area group says as much: the constructors discard the argument, so the markers matter only to tools that read metadata. `AllowMultiple = true` makes this more awkward, because an assembly may carry several formats of one kind and the instances cannot be told apart.

Take an assembly marked with `AspMvcAreaViewLocationFormat("~/Areas/{2}/Views/{1}/{0}.cshtml")`. Today `GetCustomAttributes` returns an `AspMvcAreaViewLocationFormatAttribute` with no member that gives the path back, so the caller has to drop to `CustomAttributeData` and pick out the first constructor argument. With the value stored, the same instance returns `~/Areas/{2}/Views/{1}/{0}.cshtml` from its `Format` property. A second marker of that type with `~/Custom/{0}.cshtml` returns its own string.

I give each class its own `Format` property and assign it in the constructor. A shared base class would save some repetition, but it would add another public type and change what these sealed markers derive from, which is a lot for one string. The setter is private for two reasons: the value is fixed by the declaration, and a public setter would also let people write `Format = "..."` as a named argument, giving two ways to say the same thing that could disagree. I use `private set` rather than a getter-only property so that the code does not depend on a newer language version.

The constructor signatures stay as they are, so every present declaration still compiles and metadata readers find the same single argument. I do not validate or normalise the string. A null or empty format is accepted by the empty constructors now, and throwing would turn a harmless declaration into a failure at the moment someone reads the attributes. A null therefore simply comes back as null.

One side effect deserves attention. `Attribute.Equals` compares the fields of two instances of the same type, and these classes have no fields at present, so any two markers of one type count as equal even when their formats are `"a"` and `"b"`. Once the format is stored, those two differ, while two built from `"a"` remain equal. That is the more sensible answer, but code that removes duplicates through equality would now keep both formats, so it should be a known consequence and not a surprise.

The summary above the area group has to change too, since its claim about discarded arguments becomes false. The comment on the other group still holds, because both groups keep the same shape. A test should construct each of the five types and check that `Format` returns the exact input, then apply one marker twice to an assembly and confirm that reflection yields both strings. It should also pin down the equality cases and the null case.

@@ -28,24 +28,49 @@
 
     /// <summary>
     /// These are assembly-level markers that each carry a view location format string. The
-    /// constructors discard the argument, so they matter only to tools that read attributes from
-    /// metadata. AllowMultiple permits several formats per assembly.
+    /// constructors keep the argument unchanged in Format, so it can be read from an attribute
+    /// instance as well as from metadata. AllowMultiple permits several formats per assembly.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute { public AspMvcAreaMasterLocationFormatAttribute(string format) { } }
+    public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
+    {
+        public AspMvcAreaMasterLocationFormatAttribute(string format) { Format = format; }
+
+        public string Format { get; private set; }
+    }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute { public AspMvcAreaPartialViewLocationFormatAttribute(string format) { } }
+    public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
+    {
+        public AspMvcAreaPartialViewLocationFormatAttribute(string format) { Format = format; }
+
+        public string Format { get; private set; }
+    }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute { public AspMvcAreaViewLocationFormatAttribute(string format) { } }
+    public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
+    {
+        public AspMvcAreaViewLocationFormatAttribute(string format) { Format = format; }
+
+        public string Format { get; private set; }
+    }
 
     /// <summary>
     /// These have the same shape as the area variants above, without the area prefix.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcMasterLocationFormatAttribute : Attribute { public AspMvcMasterLocationFormatAttribute(string format) { } }
+    public sealed class AspMvcMasterLocationFormatAttribute : Attribute
+    {
+        public AspMvcMasterLocationFormatAttribute(string format) { Format = format; }
+
+        public string Format { get; private set; }
+    }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute { public AspMvcPartialViewLocationFormatAttribute(string format) { } }
+    public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
+    {
+        public AspMvcPartialViewLocationFormatAttribute(string format) { Format = format; }
+
+        public string Format { get; private set; }
+    }
 }
